When a player beats their best star result at a station, the overworld map simply shows the new stars. The row jumps from the old count to the new one in a single step, so the improvement is easy to miss. Newly earned stars should light up one after another, with a short pause before each, so the player can see what they gained. Stars the player already had must appear straight away when the map first comes up. A lower or missing highscore should still show immediately. Saved data must not change.

UpdateStars reads the highscore with GetStarsHighscore and redraws the whole row from it. It hides the container when the value is -1, and otherwise switches each locked and unlocked child by testing starIndex < stars. Nothing in the method remembers what the row looked like before, so it cannot tell a star the player has had for weeks from one earned a minute ago. That missing memory is why there is no moment of reward: the old and new counts never exist side by side.

So the station needs to know two numbers, the stars on show and the stars it should end up showing. I keep them as shownStars and targetStars, plus a flag for whether the row has been drawn at all. The loop then tests starIndex < shownStars, and the row lags behind the highscore only while a reveal is running. These fields live in memory only. I don't want to save a "last seen" count, because that would add a key to the player's data for a purely visual effect. The price is that a freshly created station has no earlier count and draws its saved stars at once. If the map is rebuilt after each minigame, rather than disabled and enabled again, the reveal would not play on return; that still has to be checked in the scene flow.

For the pacing I could start a coroutine, but Update already counts down the delayed train destination with a plain timer, and the same pattern suits this better. A coroutine would need a handle, a stop when the count changes halfway, and care if a second refresh arrives during the first reveal. With a timer, Update simply asks whether shownStars is below targetStars. If the component is disabled in the middle of a reveal, the counting pauses and carries on afterwards.

Repeated refreshes are the case most likely to go wrong. The highscore listener probably fires on every station whenever any one of them improves, so UpdateStars may run during a reveal with an unchanged count. A refresh whose count is above the stars on show therefore leaves both shownStars and the timer alone and only sets the target. When the count is equal to or below the stars on show, it snaps and refills the timer, so the next reveal begins with a full pause.

Take a station that shows 1 star and whose highscore rises to 3. Under the present lines the next refresh tests starIndex < 3 and all three stars are unlocked at once. Under the new lines that refresh still draws 1 unlocked star and sets the target to 3; roughly 0.4 seconds later the second star lights up, and after another 0.4 seconds the third. Now take a station with no highscore that earns 2. Today the hidden row appears with two stars lit. Afterwards the row appears with three locked stars, and the first two then unlock in turn.

The -1 value needs care, since it means no highscore rather than a count. I clamp the value into the range 0 to 3 for counting, while the container check keeps testing the raw stars value, so the row is still hidden exactly when it was before. The upper bound matches the three stars the loop draws, so an oversized value cannot leave the timer ticking for stars that don't exist. If a highscore falls, for example after progress is wiped, the row drops to the lower count in that same refresh.

Each reveal step raises shownStars by one and calls UpdateStars again instead of having its own drawing code. That rereads the highscore up to three times per reveal, which is negligible, and it means a step can never draw against a stale count. Other code that I know of uses the station for its pin, its type and its shields, none of which this touches, and the new members are all private. The file's opening comment and the comment about the star children both need to describe the new behaviour.

A test should pin down four things. The first refresh with 2 stars shows 2 immediately. A rise from 1 to 3 still shows 1 right after the refresh and gains a single star per interval. A second refresh with the same highscore halfway through neither skips a star nor restarts the pause. A drop from 3 to -1 hides the row at once, and a later rise starts counting from zero.

@@ -3,7 +3,8 @@
  * highscore, a marker for unfinished achievements located there, and a saved shield state. A tap
  * sends the train to the station through OverworldLogic.SetTrainDestination. If the station is
  * already the last destination, the call waits 0.4 seconds, counted down in Update. Listeners
- * added in OnEnable refresh the stars and the marker, and OnDisable removes them. When the shield
+ * added in OnEnable refresh the stars and the marker, and OnDisable removes them. When the star
+ * count rises above the one on show, Update reveals the new stars one at a time. When the shield
  * pulse plays and enough shields exist overall, a reward popup grants tokens and clears every
  * station's shield.
  */
@@ -61,6 +62,21 @@
 		/// </summary>
 		float trainDestDelayTimer;
 		bool hasTrainDestDelay;
+
+		/// <summary>
+		/// Seconds to wait before each newly earned star is shown as unlocked.
+		/// </summary>
+		const float StarRevealInterval = 0.4f;
+		/// <summary>
+		/// Stars drawn as unlocked right now; it is below targetStars only while a reveal runs.
+		/// </summary>
+		int shownStars;
+		int targetStars;
+		float starRevealTimer;
+		/// <summary>
+		/// False until the first star refresh, which has no earlier count to start a reveal from.
+		/// </summary>
+		bool hasDrawnStars;
 
 		public StationType StationType{ get { return stationType; } }
 
@@ -115,6 +131,17 @@
 			if(starsContainer == null) return;
 
 			int stars = Unlockables.station.GetStarsHighscore(this.stationType);
+			int earnedStars = Mathf.Clamp(stars, 0, 3);
+			// The first refresh, and any that does not exceed the stars on show, is drawn at
+			// once. A higher count only moves the target, and Update then catches up star by
+			// star, so a repeated refresh does not disturb a running reveal.
+			if(!hasDrawnStars || earnedStars <= shownStars) {
+				shownStars = earnedStars;
+				starRevealTimer = StarRevealInterval;
+			}
+			targetStars = earnedStars;
+			hasDrawnStars = true;
+
 			// A highscore of -1 means the station has none yet, so the whole star row is hidden.
 			if(stars == -1) {
 				starsContainer.SetActive(false);
@@ -122,13 +149,13 @@
 			else {
 				starsContainer.SetActive(true);      
 				// Children are looked up by name, "Star_Locked (1)" to "(3)" and "Star_Unlocked
-				// (1)" to "(3)". With stars = 2, stars 1 and 2 show unlocked and star 3 shows
+				// (1)" to "(3)". With shownStars = 2, stars 1 and 2 show unlocked and star 3 shows
 				// locked.
 				for (int starIndex = 0; starIndex < 3; ++starIndex) {
 					Transform lockedStar = starsContainer.transform.Find(string.Format("Star_Locked ({0})", (starIndex + 1)));
 					Transform unlockedStar = starsContainer.transform.Find(string.Format("Star_Unlocked ({0})", (starIndex + 1)));
 
-					bool unlocked = (starIndex < stars);
+					bool unlocked = (starIndex < shownStars);
 
 					lockedStar.gameObject.SetActive(!unlocked);
 					unlockedStar.gameObject.SetActive(unlocked);
@@ -210,6 +237,20 @@
 			var dt = Time.deltaTime;
 			if(hasTrainDestDelay)
 				UpdateTrainDelayTimer(dt);
+			if(shownStars < targetStars)
+				UpdateStarReveal(dt);
+		}
+
+		void UpdateStarReveal(float dt)
+		{
+			this.starRevealTimer -= dt;
+
+			if(this.starRevealTimer > 0f) return;
+
+			// One more star is due; the timer is refilled for the star after it.
+			starRevealTimer = StarRevealInterval;
+			++shownStars;
+			UpdateStars();
 		}
 
 		void UpdateTrainDelayTimer(float dt)
